On macOS, creating a server pipe is less dependable than it should be. When the directory for the pipe file is missing, two calls starting together can both try to make it, and the slower one fails although the directory is there. A path with more than one missing directory level always fails. If setup breaks after the pipe is open, the pipe stays open with nobody holding it, so its name remains taken. Calls should succeed in the first two cases, and a failed setup should leave no open pipe behind while still reporting the original error.

The macOS branch of CreateServerPipe does three things in order: it makes sure the directory of the pipe file exists, constructs the NamedPipeServerStream, and then opens up the permissions on the file that the stream has created. The first and last of these can each go wrong in a way that has little to do with what the caller asked for. Both weaknesses sit on the same path, and both end with a caller who gets no usable pipe.

The directory step asks whether the directory exists and, if not, creates it. Nothing ties the question to the creation. ServiceCaller makes a fresh name and a server pipe for each call, so parallel calls on a clean machine can probably reach this point together. Take /tmp/mdc/a and /tmp/mdc/b with /tmp/mdc missing: both see Exists as false, one Create succeeds, and the other throws because the directory is already there. The losing call fails even though the state it wanted has been reached.

The same Create makes only one level, as a plain mkdir does. For /tmp/mdc/calls/a with neither mdc nor calls present, it tries to make /tmp/mdc/calls inside a parent that does not exist and throws, every time. Whether names that deep occur in practice depends on how the paths are produced, which still has to be checked, but the method takes any path and should not stop there.

I could keep the check and catch the failure when the directory turns out to exist after all. That handles the race but not the missing parent, and it needs a loop or recursion on top. Directory.CreateDirectory from the standard library already covers both: it makes each missing level, does nothing when the directory is present, and accepts one that somebody else makes in the meantime. On Unix its default mode requests full permissions subject to the process umask, which is also how mkdir treats AllPermissions, so the directory comes out with the same access as today. With it, both /tmp/mdc/a and /tmp/mdc/b go through, and /tmp/mdc/calls/a gets its two directories.

The other weakness is in the last step. The stream is already listening when FileAccessPermissions is assigned, and if that assignment throws, the local variable is the only reference to the stream and it is never disposed. A plain name such as orders shows it: the runtime places that pipe under the temporary directory, while UnixFileInfo resolves the name against the working directory, finds no file, and throws. The caller gets an exception and the pipe stays open until finalization, if that ever frees it. With a maxNumberOfServerInstances of 1, a second attempt under the same name then fails because all instances are in use, which hides the real cause.

So the permission step needs to own the stream until it has succeeded. I put it in a small private helper that disposes the stream on any exception and rethrows with a bare throw, so the caller sees the same exception and stack as before. For orders the call still fails with the original error, but the name is free again and a retry reports the same cause. I don't try to make plain names work on macOS, since that would mean relying on where the runtime puts them.

Disposal affects only the instance that failed. If several instances share a name, the others stay open, because the runtime counts them per name. I leave any directories that were created in place on failure: another call may already be using them, and an empty directory does no harm to the next attempt. The InOut direction and the order of construction before permissions stay as they are.

Tests for this have to run on macOS. One should start many CreateServerPipe calls together on distinct names under one missing directory and expect all to succeed. Another should use a path with two missing levels. A third should pass a plain name twice and expect the same exception type both times, which pins down that the first failure released the pipe.

@@ -2,8 +2,10 @@
  * Creates the named pipes that carry one response per call: server ends for the side waiting for a
  * reply, client ends for the side sending it, and a fresh pipe name for each call. On Windows the
  * name is a plain pipe name, and the server end gets an access list built once in the constructor.
- * On macOS the name is a filesystem path, and access comes from file permissions instead. On other
- * platforms, client pipes and names can still be created, but CreateServerPipe throws.
+ * On macOS the name is a filesystem path, and access comes from file permissions instead; missing
+ * directories on that path are created, and a server pipe whose permissions cannot be set is closed
+ * again before the failure reaches the caller. On other platforms, client pipes and names can still
+ * be created, but CreateServerPipe throws.
  */
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
@@ -57,12 +59,11 @@
             // Make sure pipe directory has correct permissions for clients to be able to access it
             var pipeFileInfo = new UnixFileInfo(pipeName);
 
-            // The pipe's file lives in a directory that may not exist yet, so it is created with
-            // all permissions to let other processes reach the pipe file.
-            if (!pipeFileInfo.Directory.Exists)
-            {
-                pipeFileInfo.Directory.Create(FileAccessPermissions.AllPermissions);
-            }
+            // The pipe's file lives in a directory that may not exist yet, and several calls can get
+            // here at once. CreateDirectory makes every missing level and accepts a directory that
+            // already exists, including one that another call has just made. Its default mode on Unix
+            // requests all permissions, to let other processes reach the pipe file.
+            Directory.CreateDirectory(pipeFileInfo.Directory.FullName);
 
             // Opened InOut whatever direction was requested.
             var namedPipeServerStream = new NamedPipeServerStream(pipeName, PipeDirection.InOut, maxNumberOfServerInstances,
@@ -70,13 +71,32 @@
 
             // Permissions are set only after construction because the file at this path exists
             // only once the server stream has been created.
-            pipeFileInfo.FileAccessPermissions = FileAccessPermissions.AllPermissions;
+            SetPipeFilePermissions(pipeFileInfo, namedPipeServerStream);
 
             return namedPipeServerStream;
         }
         else
         {
             throw new PlatformNotSupportedException();
+        }
+    }
+
+    /// <summary>
+    /// Sets the permissions of the file behind a server stream that has just been created. If that
+    /// fails, the stream is disposed before the exception goes on to the caller.
+    /// </summary>
+    private static void SetPipeFilePermissions(UnixFileInfo pipeFileInfo, NamedPipeServerStream namedPipeServerStream)
+    {
+        try
+        {
+            pipeFileInfo.FileAccessPermissions = FileAccessPermissions.AllPermissions;
+        }
+        catch
+        {
+            // The caller never receives the stream in this case, so nobody else can close it. Left
+            // open, it would keep the pipe name in use and make a retry with that name fail.
+            namedPipeServerStream.Dispose();
+            throw;
         }
     }
 
